The class declares GetClassID twice, and a comment justifies this by saying C# needs a separate member for each interface, which is not true for identical signatures. The public MimeData property also spells out full namespaces where its neighbours use short names. Declare each thing once, in the file's usual style, with comments that are correct. Callers through the class, IPersistStream or IPersist must get what they get today.

The public GetClassID sits with the IPersistStream members, and a second, explicit IPersist.GetClassID repeats it with the same out Guid parameter, the same void return and the same InternalCall attribute. The comment on the second says C# needs separate members to map each interface's method. That is wrong: a public member implements every listed interface method whose name and signature it matches. Separate members are needed only when signatures clash or behaviour must differ, and neither applies here. The comment itself says that the signature is the same.

I keep the public GetClassID and let it serve both interfaces. The opposite choice, making both explicit, would take GetClassID away from code that calls it on the class type, so it is not compatible. Correcting only the comment would leave a duplicate with no reason behind it. The explicit form compiles only if the class lists IPersist, so the interface is already in the base list and nothing else has to change for the mapping to work. The region heading should then name both interfaces, and the explanation belongs on the member that does the work.

Take an object cast to IPersist with GetClassID(out id) called on it. Under the present lines the class maps that call to the explicit member; under the new lines it maps to the public one. Both are InternalCall externs that forward to the same COM object, so id should receive the same Guid. A call through the class type or IPersistStream binds to the public member before and after. The one difference is for reflection, which no longer finds a private member for IPersist; I think it unlikely that anything depends on that.

The public MimeData has a different kind of repetition. Its attributes carry full namespaces, although MethodImpl is already used in short form just above, and the comment spends half its text excusing the difference. The short names resolve to the same attribute types, and VarEnum comes from the same namespace as MarshalAs. The marshaling stays as SafeArray with a VT_UI1 subtype, so an image result holding the bytes 0x89, 0x50, 0x4E still arrives as a byte[] of length 3. I keep the accessor on one line and give the property its own region, since it now follows directly after the persistence members.

LayoutImage names this class as its CoClass, so creating a LayoutImage yields this type, and neither the type name nor any public member changes. Compilation proves the interface mapping. What it cannot prove is the runtime's forwarding, so a test on a machine with the COM library registered should create a LayoutImage, call GetClassID through the class, IPersistStream and IPersist, and assert three equal Guids. Reading MimeData from an exported image through the class type would pin down the array marshaling.

@@ -44,8 +44,13 @@
 
 		#endregion
 
-		#region "IPersistStream implementations"
+		#region "IPersistStream and IPersist implementations"
 
+		/// <summary>
+		/// This one public GetClassID serves both IPersistStream and IPersist: the two interface
+		/// methods have the same signature, and C# maps a public member to every listed interface
+		/// method that it matches.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void GetClassID(out Guid pClassID);
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -59,21 +64,13 @@
 
 		#endregion
 
-		#region "IPersist implementations"
+		#region "Public MimeData property"
 
 		/// <summary>
-		/// IPersist.GetClassID is implemented explicitly because the public GetClassID already
-		/// serves IPersistStream with the same signature, and C# needs separate members to map each
-		/// interface's method.
+		/// The public MimeData is marshaled from a SAFEARRAY of VT_UI1 elements into a byte[].
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		extern void IPersist.GetClassID(out Guid pClassID);
+		public virtual extern byte[] MimeData { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] get; }
 
 		#endregion
-		/// <summary>
-		/// The public MimeData is marshaled from a SAFEARRAY of VT_UI1 elements into a byte[]; its
-		/// attributes are written fully qualified, which is why this line differs from the others.
-		/// </summary>
-		public virtual extern byte[] MimeData { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] get; }
 	}
 }
